Building the update package leaves stale files in it. The zip tool copies the current binaries into C:\Latest and then zips the whole folder. Anything left there from an earlier run goes out with the update, such as a DLL that the program no longer ships. Today the only way to avoid that is to empty the folder by hand before each run. When the folder already holds something, the tool should ask whether to clear it first. Cancel should stop without touching anything. When the folder is missing or empty, packaging should work exactly as it does now.

ZipFileRun is reached from three places: the tool-strip item, btnSupAdmin and barBtnTaoFileNenChoUpdate. It creates C:\Latest only if the folder is missing. It copies the program folder's .dll, .exe and .txt files in with overwrite on, deletes any Settings.dat, and then calls AddDirectory on the whole folder before saving C:\Latest.zip. The comments already admit the weakness: an existing folder is reused, not emptied, and everything in it ends up in the zip. Overwrite only replaces files that still exist in the program folder. A file that was renamed or dropped from the program lingers in C:\Latest and ships again with every later update.

The simplest change would be to always wipe C:\Latest. Some people probably put extra files there on purpose before zipping, because AddDirectory picks up anything present. Wiping it silently would break that habit. So I ask instead, and only when the folder exists and has at least one entry (Directory.GetFileSystemEntries length above zero). A missing or empty folder gives no prompt, so that path behaves exactly as today. The question uses YesNoCancel. Yes empties the folder, No keeps today's reuse behaviour, and Cancel returns before anything is created, copied or zipped. Cancel also leaves any earlier C:\Latest.zip in place and opens no Explorer window.

The question runs before the existing try block, so it comes before StartShowProgress. That way the modal box does not sit on top of the progress display. A Cancel also never reaches the finally that calls FinishShowProgress without a matching start. Probing the folder can throw, for example when access is denied. So the probe gets its own small try/catch that reports through FrmExceptionNotifier.ShowAndLog and returns, the same way the main block handles failures. To make this work, foldername moves out of the try so that both parts share it.

The clearing itself goes in a small private helper that empties the folder but keeps it. It deletes every top-level file, resetting attributes to Normal first, because FileInfo.Delete throws on read-only files, and copied binaries sometimes carry that flag. It then deletes every subfolder recursively. Subfolders matter because AddDirectory includes them, while the existing copy and Settings.dat loops only look at top-level files. Inside the try the folder check becomes: create it if it is missing, otherwise clear it when the user answered Yes. Any failure while clearing lands in the existing catch, and the progress display still closes.

Everything after that stays as it is. The copy loop and its extension filter do not change. The Settings.dat deletion still runs; after a Yes it simply finds nothing. The zip and Explorer steps are also unchanged. The comment about reusing the folder and the comment on AddDirectory both become half-true, so I reword them to say the outcome depends on the answer. The method summary gains a sentence about the prompt.

Take an example. C:\Latest holds Portal1.exe and OldLib.dll from an earlier run, and the program folder now holds Portal1.exe and NewLib.dll. Today the zip contains Portal1.exe, OldLib.dll and NewLib.dll. With the change, answering Yes gives a zip with only Portal1.exe and NewLib.dll. Answering No gives the same three files as today. Cancel leaves the folder and the old zip exactly as they were. If C:\Latest does not exist, nobody is asked, and the zip holds Portal1.exe and NewLib.dll, as now.

A test should pin down four things. A Yes answer removes stale top-level files and subfolders from both the folder and the zip. A No answer keeps them. Cancel changes no file and opens no Explorer window. A missing or empty folder produces no question at all. A read-only leftover file should also be covered so that the attribute reset is exercised.

No other file needs to change. The three entry points keep calling ZipFileRun with no arguments. The method stays private with the same signature, and the helper is private and new.

@@ -225,16 +225,37 @@
         /// This copies the program folder's .dll, .exe and .txt files into C:\Latest and removes
         /// any Settings.dat there. It then zips the folder to C:\Latest.zip and opens Explorer with
         /// the zip selected. Any exception is shown, and the method returns before Explorer starts.
+        /// When C:\Latest already holds something, the user is first asked whether to empty it;
+        /// Cancel returns before anything is copied or zipped.
         /// </summary>
         private void ZipFileRun()
         {
+            string foldername = "C:\\Latest";
+            bool xoaFileCu = false;
+            try
+            {
+                if (System.IO.Directory.Exists(foldername) &&
+                    System.IO.Directory.GetFileSystemEntries(foldername).Length > 0)
+                {
+                    DialogResult traLoi = MessageBox.Show(@"Thư mục C:\Latest đang có file từ lần nén trước.
+Bạn có muốn xóa hết các file cũ trước khi nén?", "Thông báo", MessageBoxButtons.YesNoCancel);
+                    if (traLoi == DialogResult.Cancel) return;
+                    xoaFileCu = traLoi == DialogResult.Yes;
+                }
+            }
+            catch (Exception ex)
+            {
+                FrmExceptionNotifier.ShowAndLog(ex);
+                return;
+            }
+
             try
             {
                 FrmProgressBar.StartShowProgress("Đang tạo file nén");
-                string foldername = "C:\\Latest";
-                // An existing folder is reused, not emptied. Files left from earlier runs stay in
-                // it and end up in the zip too.
+                // On a Yes answer an existing folder is emptied first. Otherwise it is reused, and
+                // files left from earlier runs stay in it and end up in the zip too.
                 if (!System.IO.Directory.Exists(foldername)) System.IO.Directory.CreateDirectory(foldername);
+                else if (xoaFileCu) XoaNoiDungThuMuc(foldername);
 
                 string[] files = System.IO.Directory.GetFiles(CommonLib.ThuMucGoc);
                 foreach (string file in files)
@@ -268,8 +289,8 @@
 
                 //Create zip file
                 ZipFile zf = new ZipFile();
-                // Everything currently in C:\Latest is included, not just the files copied in this
-                // run.
+                // Everything currently in C:\Latest is included. After a No answer that means
+                // leftovers from earlier runs too; after Yes only the files copied in this run.
                 zf.AddDirectory(foldername);
                 zf.Save(@"C:\Latest.zip");
             }
@@ -291,6 +312,22 @@
             p.FileName = "explorer.exe";
             p.Arguments = @"/select,C:\Latest.zip";
             Process.Start(p);
+        }
+
+        /// <summary>
+        /// This deletes every file and subfolder inside the given folder but keeps the folder.
+        /// </summary>
+        private void XoaNoiDungThuMuc(string foldername)
+        {
+            foreach (string file in System.IO.Directory.GetFiles(foldername))
+            {
+                var delFile = new FileInfo(file);
+                // Delete throws on read-only files, so the attribute is cleared first.
+                delFile.Attributes = FileAttributes.Normal;
+                delFile.Delete();
+            }
+            foreach (string dir in System.IO.Directory.GetDirectories(foldername))
+                System.IO.Directory.Delete(dir, true);
         }
 
         private void btnlaiLoChiTiet_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
